Playing an obstacle sequence mirrored is only half supported by the config classes. A sequence can be marked flippable, but nothing in the config says what flipping means. Every spawner has to swap disableLane1 with disableLane5 and disableLane2 with disableLane4, and negate spawnLane, by itself. That logic is easy to get wrong and easy to let drift between callers.

The config types should answer these questions directly for a given flip state: "is this lane disabled?" and "which lane does this step spawn in?" Stored data and the serialized keys must stay exactly as they are.

The sequence template stores five lane flags, disableLane1 through disableLane5, on keys 8 to 12. It also has a flippable bool on key 4, and each ObstacleSequenceItem carries a float spawnLane. The file only moves these values in and out of the stream. It says nothing about how they relate when a sequence is played mirrored, although flippable exists only to allow that.

The spawn strategy in the game shows what mirroring means in practice. When it decides to flip, lane index 0 reads disableLane5, index 1 reads disableLane4, the middle lane stays on disableLane3, and the rest mirror back. Each item's spawnLane is negated. All of that is spelled out by hand with a ternary for every lane except the middle one. Every new consumer of these templates, such as a preview tool, a validator or a second spawner, would have to copy that table exactly. The rule is a property of the data layout, so it belongs next to the fields.

The feature I want is small and read-only. The template gains a way to ask whether a zero-based lane is disabled under a given flip state, plus a convenience that returns all five flags as an array in lane order. The item gains a way to get its spawn lane under a given flip state. Nothing in ReadKey or Write changes, so keys 1 to 13 on the template and 1 to 8 on the item are read and written exactly as before. Saved configs and whatever produces them are unaffected.

For the lane lookup I map the zero-based index onto the field order. Index 0 is disableLane1 and index 4 is disableLane5, matching the existing comment that ties the flags to keys 8 to 12 in order. Mirroring is then just LaneCount - 1 - lane, with a switch over the resulting index. I add a public LaneCount constant of 5 so the bound and the mirror formula do not carry a bare 4 around. A const is static, and Write lists its keys explicitly, so the constant does not touch serialization.

One design choice is whether the template's lookup should honour flippable itself or trust the caller. I make it honour flippable: if flippable is false, a true _flipped argument is ignored. The template is the one object that knows both facts. A non-flippable sequence asked for its mirrored flags should still give its authored flags rather than quietly mirroring data that was never meant to be mirrored. This also matches the spawner, which only ever flips when flippable is set.

The item is different. It has no reference back to its owning sequence, so it cannot check flippable. Its spawn lane helper therefore takes the flip state as already resolved and simply negates spawnLane when asked. I document that on the method and on the spawnLane field comment, so nobody assumes the item applies the flippable check. I considered putting the spawn lane helper on the template, taking an item or an index. That would be an awkward API for code that already iterates obstacles and holds the item, so the item method is the cleaner fit.

Negation is also how the current caller mirrors, and it works because spawnLane is a float centred on the middle lane. A value of 1.5f becomes -1.5f, and fractional lanes stay fractional, in line with the existing note that fractional lane values are kept unchanged. Zero negates to negative zero, which compares equal to zero and behaves the same downstream.

For an out-of-range lane index I throw ArgumentOutOfRangeException rather than returning false. Returning false would read as "lane enabled" and hide an indexing bug in the caller, which is exactly the kind of drift this is meant to remove. The message states the valid range using LaneCount. This needs System, which the file does not import yet; it only has System.ComponentModel and raksha. So I add a using System line.

Take a concrete example: a template with flippable = true, disableLane1 = true, disableLane2 = true and the other three false. Today the only way to get mirrored flags is the caller's own table. Under the new lines, IsLaneDisabled(0, false) returns true and IsLaneDisabled(4, false) returns false. IsLaneDisabled(0, true) returns false and IsLaneDisabled(4, true) returns true, because index 4 maps to source lane 0. IsLaneDisabled(2, true) reads disableLane3 and returns false. GetDisabledLanes(true) returns false, false, false, true, true.

Now the same flags with flippable = false. IsLaneDisabled(4, true) returns false, because the flip is ignored and index 4 reads disableLane5. GetDisabledLanes(true) equals GetDisabledLanes(false), that is true, true, false, false, false. An item with spawnLane = 1.5f gives 1.5f from GetSpawnLane(false) and -1.5f from GetSpawnLane(true), whatever its sequence says, as documented.

GetDisabledLanes builds a fresh array on every call by looping over IsLaneDisabled. The caller can write into its own state without aliasing the template, and the mirror rule lives in one place only. The loop stays inside the valid range, so the range check never fires from there.

Beyond the two methods, the comments need to keep up. The file header now says the classes also answer mirrored-playback questions. The lane flag comment states the zero-based index mapping. flippable gets a short comment saying the template's lane lookup applies it. The spawnLane comment points out that the item's helper negates but does not check flippable. No existing comment becomes false: weighting, the empty obstacles array, the enum cast and the Write conditions are all untouched.

Existing callers keep compiling and behaving identically, since every public field, its default and its serialization stay the same. The spawn strategy can move to the new helpers later, but nothing forces it to. ZoneFaunaTemplate still holds an array of these templates, and the stored layout under it does not shift.

A test should check the full mapping for all five indices in both flip states on a flippable template, with the middle lane fixed. It should also check that a non-flippable template ignores a true flip argument. Indices -1 and 5 should throw ArgumentOutOfRangeException, and 0 and 4 should not. GetDisabledLanes should match IsLaneDisabled element by element and return a new array each time. GetSpawnLane should return spawnLane or its negation, including a fractional value. Finally, a round trip through Write and ReadKey should show the set of keys is unchanged, so LaneCount never appears in the output.

@@ -4,11 +4,14 @@
  * entries. Each entry names an obstacle template or a vehicle, along with its spawn placement and
  * delays. Both classes read keyed fields in ReadKey, skipping unknown keys, and write the same
  * keys in Write, omitting values equal to their initial state. The items resolve their template
- * and vehicle ids through the GameConfig database on each property access.
+ * and vehicle ids through the GameConfig database on each property access. Both classes also
+ * answer mirrored (flipped) playback questions: the template reports lane flags by lane index
+ * with the flip applied, and each item reports its spawn lane with the flip applied.
  */
 using raksha;
 
 
+using System;
 using System.ComponentModel;
 
 namespace com.torvinex.pangolin.config
@@ -27,6 +30,10 @@
         public float weighting = 1f;
         [DefaultValue(0f)]
         public float minDistance;
+        /// <summary>
+        /// When true the sequence may be played mirrored. IsLaneDisabled applies a requested flip
+        /// only when this is set.
+        /// </summary>
         [DefaultValue(false)]
         public bool flippable;
         [DefaultValue(0f)]
@@ -38,6 +45,8 @@
         /// <summary>
         /// The lane flags map to keys 8 to 12 in order, disableLane1 at 8 through disableLane5 at
         /// 12. False is never written, so only the flags that are set appear in the output.
+        /// IsLaneDisabled reads them by zero-based lane index, so lane 0 is disableLane1 and lane
+        /// LaneCount - 1 is disableLane5.
         /// </summary>
         [DefaultValue(false)]
         public bool disableLane1;
@@ -54,8 +63,55 @@
         /// when the key is absent.
         /// </summary>
         public ObstacleSequenceItem[] obstacles = new ObstacleSequenceItem[] {};
+        /// <summary>
+        /// Number of lanes covered by the disableLane flags.
+        /// </summary>
+        public const int LaneCount = 5;
         public ObstacleSequenceTemplate()
         {
+        }
+
+        /// <summary>
+        /// Returns the disable flag for a zero-based lane index, 0 being disableLane1 and 4 being
+        /// disableLane5. When _flipped is true and the sequence is flippable, the lanes are
+        /// mirrored, so lane 0 reads disableLane5 and lane 2 stays on disableLane3. A sequence
+        /// that is not flippable ignores _flipped.
+        /// </summary>
+        public bool IsLaneDisabled(int _lane, bool _flipped)
+        {
+            if (_lane < 0 || _lane >= LaneCount)
+            {
+                throw new ArgumentOutOfRangeException("_lane", _lane, "Lane index must be between 0 and " + (LaneCount - 1) + ".");
+            }
+
+            int sourceLane = (_flipped && flippable) ? (LaneCount - 1 - _lane) : _lane;
+            switch (sourceLane)
+            {
+                case 0:
+                    return disableLane1;
+                case 1:
+                    return disableLane2;
+                case 2:
+                    return disableLane3;
+                case 3:
+                    return disableLane4;
+                default:
+                    return disableLane5;
+            }
+        }
+
+        /// <summary>
+        /// Returns every lane flag in lane order, mirrored the same way as IsLaneDisabled. A new
+        /// array is built on each call.
+        /// </summary>
+        public bool[] GetDisabledLanes(bool _flipped)
+        {
+            bool[] lanes = new bool[LaneCount];
+            for (int i = 0; i < LaneCount; ++i)
+            {
+                lanes[i] = IsLaneDisabled(i, _flipped);
+            }
+            return lanes;
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
@@ -210,7 +266,8 @@
         public ObstacleSpawnType spawnPositionType;
         /// <summary>
         /// spawnLane is a float, not an int, so fractional lane values are read and written
-        /// unchanged.
+        /// unchanged. GetSpawnLane negates it for mirrored playback without checking whether the
+        /// owning sequence is flippable.
         /// </summary>
         [DefaultValue(0f)]
         public float spawnLane;
@@ -236,6 +293,16 @@
         }
         public ObstacleSequenceItem()
         {
+        }
+
+        /// <summary>
+        /// Returns spawnLane, negated when _flipped is true so the step lands on the mirrored
+        /// side. The item does not know whether its sequence is flippable, so callers pass the
+        /// flip already resolved against ObstacleSequenceTemplate.flippable.
+        /// </summary>
+        public float GetSpawnLane(bool _flipped)
+        {
+            return _flipped ? -spawnLane : spawnLane;
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
